In the endless bonus game that reuses its entities, a later round sets its targets and bonus entities going while the screen is still black and swiping is still paused. The player loses the opening moments of every such round. Entities should be made ready behind the fade but start only once the picture is back and swiping works.

Designers also need to be able to let a round's entities, including the first round's, come out in groups with a set pause between groups, instead of always all together. Unless they configure that, everything in a round still starts together.

In a later round, the loop that prepares the entities also starts them. A target gets `OnRevive` and then `Activate` right away, and a bonus entity gets `Reset` and then `Activate`. Only after that loop does the coroutine wait 0.05 seconds, call `FadeOutBlack`, wait another 0.75 seconds, hide the fade and clear `_swipePaused`. So everything is live for about 0.8 seconds before the player can respond. Since the same loop passes `_launchTime` and `_targetSpeed` to `SpeedUp`, the lost time probably hurts more as rounds get faster.

The cause is that preparing and activating are treated as one step. Reviving, speeding up and resetting belong behind the black screen, because the player should not see entities jump back into place. Activation belongs after it. I therefore have the preparation loop only collect the entities it has made ready, and activate them after `_swipePaused` is false. Shortening the waits would shrink the loss but not remove it, and it would make the fade abrupt.

The first round has the related limitation that it activates every playing entity in one go, with no way to space them out. If both branches fill the same list, one activation loop after them can serve both, and pacing has a single home. I want two public fields for it, in the style of `_fadeInOut`: `_waveSize` and `_waveInterval`. A size of zero or less means no waves, and zero is the default, so existing scenes keep activating a round together until someone sets a value.

Collecting into a separate list matters for more than tidiness. Once the loop can wait between waves, other code gets to run in the middle of it, and walking `_playingIEntities` directly across those waits would break if that collection changed. A list built before the first wait is safe from that. It also preserves which entities get activated: in later rounds only those with a `Target` component or those that are themselves a `BonusEntity`, in the first round all of them, and in the same order as before. An entity may be destroyed while an earlier wave is in play, so the loop skips an entry that has become null.

Take five entities in a later round. Today all five are activated behind the fade, and swiping returns roughly 0.8 seconds later. With `_waveSize` at 0, all five are activated in the same step that clears `_swipePaused`. With `_waveSize` at 2 and `_waveInterval` at 0.5, the first two start at once, the third and fourth after half a second and the fifth after a full second. The wave check must not fire for index 0, otherwise every round would open with a pointless pause.

The first round with default settings behaves as it does now: the timer is set, the total is raised, and every entity is activated before the coroutine yields for the first time. I keep the activation loop inside `GenerateNewIEntities` rather than in a nested coroutine, because a nested one could add a frame even when there is nothing to wait for. `_generatingNewIEntities` still turns false one frame after the last activation, so with waves it stays true until the whole round is out. That seems right, since a round that is still releasing entities is still being generated.

Two things need checking elsewhere. A revived or reset entity now sits unactivated through the fade back, so I have to confirm that `OnRevive` and `Reset` leave it in a state that looks reasonable on screen. If the bonus game can end while waves are still pending, whatever ends it should probably stop this coroutine too; with the default there are no pending waves.

A test should pin down that no entity is activated in a later round while `_swipePaused` is true, and that a size of zero activates everything without waiting. It should also cover a size that does not divide the count evenly, a size larger than the count, and an entity destroyed between waves. The header comment says that the first round activates everything at once, so it has to be brought in line with the new order.

@@ -1,15 +1,21 @@
 /*
  * Endless mode that reuses the same entities each round instead of cloning them. The first round,
- * with a zero total, switches the timer to the infinite play time and activates everything at
- * once. Later rounds pause swiping and fade to black, revive and speed up the targets and reset
- * the other bonus entities behind the fade, then fade back and resume.
+ * with a zero total, switches the timer to the infinite play time. Later rounds pause swiping and
+ * fade to black, revive and speed up the targets and reset the other bonus entities behind the
+ * fade, then fade back and resume swiping. Every round ends by activating its entities, all at
+ * once or in waves.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BonusGameEndlessBuckmore : BonusGameEndless
 {
     public BonusFadeInOut _fadeInOut;
+    // Number of entities activated together. Zero or less activates the whole round at once.
+    public int _waveSize = 0;
+    // Seconds between two waves of the same round.
+    public float _waveInterval = 0.5f;
 
     public void Start()
     {
@@ -18,13 +24,15 @@
 
     public override IEnumerator GenerateNewIEntities()
     {
+        // Collected first, because the playing entities may change while waves are pending.
+        List<IEntity> readyEntities = new List<IEntity>();
         if (_targetsTotal == 0)
         {
             _bonusGameState.SetTimeRemaining(_bonusGameState._infinitePlayTimeTotal);
             _targetsTotal += _targetsTotalEachRound;
             foreach (IEntity ie in _bonusGameState._playingIEntities)
             {
-                ie.Activate();
+                readyEntities.Add(ie);
             }
         }
         else
@@ -48,7 +56,8 @@
                         eEntity.SpeedUp(_targetSpeed, _launchTime);
                     }
                     newTarget.OnRevive();
-                    ie.Activate();
+                    // Only made ready here, activation waits until the fade is gone.
+                    readyEntities.Add(ie);
                     continue;
                 }
                 BonusEntity beEntity = ie as BonusEntity;
@@ -56,7 +65,7 @@
                 {
                     beEntity.SpeedUp(_targetSpeed, _launchTime);
                     beEntity.Reset();
-                    beEntity.Activate();
+                    readyEntities.Add(beEntity);
                 }
             }
             yield return new WaitForSeconds(0.05f);
@@ -65,7 +74,26 @@
             _fadeInOut.Show(false);
             _swipePaused = false;
         }
+        // The player can see and swipe from here on, so the entities may start.
+        for (int i = 0; i < readyEntities.Count; i++)
+        {
+            if (StartsNextWave(i))
+            {
+                yield return new WaitForSeconds(_waveInterval);
+            }
+            // An entity can be destroyed while an earlier wave is in play.
+            if (null != readyEntities[i])
+            {
+                readyEntities[i].Activate();
+            }
+        }
         yield return null;
         _generatingNewIEntities = false;
     }
+
+    // True for the first entity of every wave except the opening one.
+    private bool StartsNextWave(int index)
+    {
+        return _waveSize > 0 && index > 0 && index % _waveSize == 0;
+    }
 }
